When a scout pickup footballer has no skills at all, the detail panel still prints the skill heading and then hides every line beneath it. The player sees a title over empty space and cannot tell "this footballer has no skills" from "something failed to load".

Let a panel optionally carry a "no skills" notice that appears for such a footballer and stays away as soon as he has any normal, set-play or passive skill. It must never show for items, nor linger from the previously displayed unit. Panels that do not set up a notice should look exactly as they do today.

The footballer path of Init writes MSG_GACHA_T_MAIN_05 into eTextSkillTitle and then hands five ids, one at a time, to setSkillInfo: skill_id1, skill_id2, skill_id3, setplay_skill_id and passive_skill_id. Each call decides only about its own line. When both ids it receives are 0 or less, it switches that line's game object off. Nothing looks at the five results together, so nobody notices when all of them come out hidden.

With all five ids at 0, the panel ends up with a heading and nothing under it. Each line is right on its own, yet the whole is ambiguous, because an empty area reads just as easily as a failed load. A pickup detail view exists to tell the player what a footballer offers, so "he has no skills" deserves to be stated rather than implied by a gap.

The natural way to learn the overall answer is to let setSkillInfo report whether it was given a skill, since it already makes that very test. I turn its void result into a bool and gather the five answers in Init. The alternative is one long condition over the five ids in Init, but that repeats the "greater than 0" rule in a second place, and the two could drift apart when a sixth line arrives.

What the bool means needs care. It could mean "a line is visible" or "the footballer has this skill". The two differ when a Text slot is left unassigned in the inspector. Take skill_id3 = 7 with the third slot empty and the other ids at 0. Today the guard in Init skips the call and nothing happens. If the answer followed the visible lines, the notice would claim that a footballer with skill 7 has none, which is false. So setSkillInfo works out has_skill from the ids first and returns it even when skill is null.

That also means Init must not skip the call for an empty slot, so the guards around the five calls go. This is safe because setSkillInfo tests skill for null itself before touching it, and an unassigned slot still gets no text and no activation. The indexing of eTextSkill is as it was, so the array needs the same entries as before. I collect with |= rather than ||, because a short-circuiting || would stop calling after the first skill and leave the later lines unfilled.

For the notice itself I add a public GameObject, eNoSkillInfo, beside the other inspector fields. I considered writing a message into one of the existing skill lines, but that needs a text key, and I know of none for this case; inventing one here would probably print a raw key or nothing. An object placed in the panel can hold whatever label or image the layout wants. The heading stays put, so the notice reads as the answer to it.

The notice also has to go away again. ScoutDetail calls eStatus.Init with m_pickupUnits[m_gachaIndex], so one panel is probably reused as the index moves. I therefore switch the notice off as soon as the footballer path begins, where player is still null, and only raise it once the five ids have been read. If no player gets built, the notice stays off instead of repeating a claim about the previous unit. The item path switches it off too, next to where it hides ePlayerInfo, because a lack of skills means nothing for an item.

Two inputs show the difference. With ids 0, 0, 0, 0 and passive 0, the present code sets the title and hides five lines; the new code does the same, has_skill ends as false, and eNoSkillInfo is activated. With the first four ids at 0 and passive_skill_id at 12, the first four calls return false and the last returns true, so the passive line is handled as before and the notice remains off.

One case deserves a deliberate answer: a positive id whose lookup yields no name. The comment on setSkillInfo says that line is still shown with its previous text, and I leave that alone. The method returns true there, which is right for the notice, since the footballer does carry a skill id and only its record is missing. As for compatibility, Init keeps its signature, setSkillInfo is private, and a panel with eNoSkillInfo unassigned goes through a helper that does nothing, so it looks as it does now. Someone still has to place and assign the object on the panels that want it.

A test should pin down the notice for all ids at 0, its absence when only the set-play or only the passive id is positive, and its absence when the sole skill belongs to an unassigned slot. It should also show a footballer without skills and then an item on the same panel, and check that the notice is gone. A last case leaves eNoSkillInfo unassigned and checks that Init runs through with the heading set and the five lines hidden.

@@ -34,6 +34,12 @@
         public Text[] eTextSkill;
         public Text eTextSetPlaySkill;
         public Text eTextPassiveSkill;
+        /// <summary>
+        /// Optional notice shown under the skill title when a footballer has no normal, set-play or
+        /// passive skill. It brings its own label or image. Left unassigned, the area under the
+        /// title simply stays empty.
+        /// </summary>
+        public GameObject eNoSkillInfo;
 
 
         public override void SetActive(bool active)
@@ -54,6 +60,8 @@
             if (ScoutScene.IsCategoryFootballer(unit.target_type) == true)
             {
                 if (ePlayerInfo != null) { ePlayerInfo.SetActive(true); }
+                // Off until the skills are known, so that no notice is left from the previous unit.
+                setNoSkillInfo(false);
                 
                 OwnedFootballerData player = null;
 
@@ -97,17 +105,22 @@
                     if (eTextSkillTitle != null) { eTextSkillTitle.text = TextDataManager.Change("MSG_GACHA_T_MAIN_05"); }
 
                     TextSkillIndex text_index = TextSkillIndex.SKILL_1;
+                    // Collects the skills the player has, not the lines on the panel, so a skill
+                    // whose Text is unassigned still keeps the no-skill notice away.
+                    bool has_skill = false;
                     // Passing 0 as the passive id makes setSkillInfo use skill_id alone, and a
                     // skill_id of 0 hides the line.
-                    if (eTextSkill[(int)text_index] != null) { setSkillInfo(player.commonData.skill_id1, 0, ref eTextSkill[(int)text_index]); }
+                    has_skill |= setSkillInfo(player.commonData.skill_id1, 0, ref eTextSkill[(int)text_index]);
                     text_index = TextSkillIndex.SKILL_2;
-                    if (eTextSkill[(int)text_index] != null) { setSkillInfo(player.commonData.skill_id2, 0, ref eTextSkill[(int)text_index]); }
+                    has_skill |= setSkillInfo(player.commonData.skill_id2, 0, ref eTextSkill[(int)text_index]);
                     text_index = TextSkillIndex.SKILL_3;
-                    if (eTextSkill[(int)text_index] != null) { setSkillInfo(player.commonData.skill_id3, 0, ref eTextSkill[(int)text_index]); }
-
-                    if (eTextSetPlaySkill != null) { setSkillInfo(player.commonData.setplay_skill_id, 0, ref eTextSetPlaySkill); }
+                    has_skill |= setSkillInfo(player.commonData.skill_id3, 0, ref eTextSkill[(int)text_index]);
+
+                    has_skill |= setSkillInfo(player.commonData.setplay_skill_id, 0, ref eTextSetPlaySkill);
                     // Passing 0 as skill_id routes this line to the passive-skill lookup.
-                    if (eTextPassiveSkill != null) { setSkillInfo(0, player.commonData.passive_skill_id, ref eTextPassiveSkill); }
+                    has_skill |= setSkillInfo(0, player.commonData.passive_skill_id, ref eTextPassiveSkill);
+
+                    setNoSkillInfo(has_skill == false);
                 }
 
                 // Drops the data references held by this temporary player once its values are in
@@ -124,6 +137,7 @@
             else if (unit.target_type == ScoutScene.TargetTypeItem)
             {
                 ePlayerInfo.SetActive(false);
+                setNoSkillInfo(false);
 
                 // Items show no player block; only the title and the first line carry item data.
                 if (eTextSkillTitle != null) { eTextSkillTitle.text = TextDataManager.Change("MSG_GACHA_T_MAIN_20"); }
@@ -149,12 +163,15 @@
         /// looked up, and when both are 0 or less the line is hidden. Example: (0, 12) looks up
         /// passive skill 12. If the lookup yields no name, the line is still shown with its
         /// previous text.
-        /// </summary>
-        void setSkillInfo(int skill_id, int passive_skill_id, ref Text skill)
-        {
-            if( skill == null) { return; }
-
-            if (skill_id > 0 || passive_skill_id > 0)
+        /// Returns true when either id is positive, even if skill is null and nothing can be
+        /// displayed.
+        /// </summary>
+        bool setSkillInfo(int skill_id, int passive_skill_id, ref Text skill)
+        {
+            bool has_skill = skill_id > 0 || passive_skill_id > 0;
+            if (skill == null) { return has_skill; }
+
+            if (has_skill == true)
             {
                 string name;
                 if (skill_id > 0) {
@@ -169,6 +186,16 @@
             {
                 skill.gameObject.SetActive(false);
             }
+
+            return has_skill;
+        }
+
+        /// <summary>
+        /// Switches the optional no-skill notice. Does nothing on panels that have none assigned.
+        /// </summary>
+        void setNoSkillInfo(bool active)
+        {
+            if (eNoSkillInfo != null) { eNoSkillInfo.SetActive(active); }
         }
 
         /// <summary>
